Dragging a mining rate rule along a heading throws when the distance under the cursor cannot be expressed as a rule length, such as a NaN or infinite distance. The drag should survive such a position, with the rule keeping its last good length, so that one bad reading does not interrupt the user's work.

While the mouse moves along a heading, the drag code takes the selected rule and assigns it Convert.ToDecimal(point.DistanceAlongHeading). That conversion is unguarded. DistanceAlongHeading is probably a double, and a double can hold values that a decimal cannot: NaN, the infinities and anything beyond roughly 7.9e28. For those, Convert.ToDecimal throws OverflowException, which leaves SelectPoint in the middle of a mouse move. Such a distance would most likely come from degenerate heading geometry or an odd camera projection; that origin is my inference and still has to be checked.

Take a rule at length 40. A drag to distance 42.5 sets Length to 42.5 today and will still do so. A following move that reports NaN throws today, before the rule is reselected and before Canvas.Focus() is reached. With the new behaviour the conversion reports failure, Length stays at 42.5, and the canvas still takes focus. The next move with a usable distance carries on from there.

I put the conversion in a small private helper that catches only OverflowException. Testing for NaN and infinity by hand would miss a finite value such as 1e30, whereas the conversion itself knows exactly what fits. Clamping to the largest decimal is no better, because it would store a length nobody asked for. Catching around the whole drag block would also hide overflows raised by the rule or the section, so the try covers just the one conversion. When it fails I also skip the reselection: that exists to make views pick up a change, and there is none. The failure stays quiet, since a message on a passing mouse position would be more distracting than useful.

A test should pin down that an ordinary distance still updates and reselects the rule, and that NaN, positive infinity and 1e30 each leave the previous length in place without an exception. It should also check that a good distance after a bad one moves the rule again. ResourcesSection only constructs this tool and checks for its type, so a private helper does not affect it. Creating a rule on a press probably converts the distance somewhere else, and I leave that path alone.

@@ -56,6 +56,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the point's distance to a rule length. Returns false if a decimal cannot
+		/// hold the distance (NaN, infinite or too large).
+		/// </summary>
+		static bool TryGetRuleLength(PointOnHeading point, out decimal length) {
+			try {
+				length = Convert.ToDecimal(point.DistanceAlongHeading);
+				return true;
+			} catch (OverflowException) {
+				length = 0;
+				return false;
+			}
+		}
+
 		protected override void SelectPoint(IGraphics3D view, PointOnHeading point, object obj) {
 			// pen-click behaviour on a heading
 			// note: allow a mouse movement on the same heading to update the last created rule
@@ -91,9 +105,13 @@
 				if (MovingAlongHeading) {
 					// update the mining rate rule that we're moving 
 					MiningRateRule rule = section.SelectedMiningRateRule;
-					rule.Length = Convert.ToDecimal(point.DistanceAlongHeading);
-					// reselect the rule so that the views pick up the change
-					section.SelectedMiningRateRule = rule;
+					decimal length;
+					// an unusable distance leaves the rule at its last good length
+					if (TryGetRuleLength(point, out length)) {
+						rule.Length = length;
+						// reselect the rule so that the views pick up the change
+						section.SelectedMiningRateRule = rule;
+					}
 
 					// select the 3D view in case it wasn't selected originally
 					Canvas.Focus();
